In the cabin stage, the selection panels and the tumbler are moved by several coroutines that all share one progress counter. Each one resets that counter and starts from the far end of its curve. If a player picks a tool while the panels are still sliding in, or a tool finishes before the panels have slid out, two coroutines run at once. The panels then jump to an end position and the two moves fight each other. A new panel or tumbler move should take over from the old one and continue smoothly from where things are.

Every animation in this controller runs on the single field `_step`, started by name through `StartCoroutine("...")`. `IEActivGame` slides the panels in by counting `_step` from 0 up to 1. `IEActivInstrument` sets `_step = 1` and counts down to slide them out. `IENextInstrument` and the first half of `IEDoneWorkInstrument` set `_step = 0` and count up again. The tumbler coroutines use the same field. Even the one-second and 1.25-second pauses count on `_step`. Nothing ever stops the coroutine that is already running before another one starts.

That goes wrong whenever two moves overlap, and the stage allows it. `ActivGame` unlocks the first button right away, so a click can come while `IEActivGame` is still sliding the panels in. Say the click arrives half a second into the slide, at `_step` 0.5. `IEActivInstrument` sets `_step` to 1, so the panels snap to their fully-in position in that frame. From then on `IEActivGame` adds `Time.deltaTime` and `IEActivInstrument` subtracts it from the same counter in the same frames. Both write all three panel positions, and the panels stall or stutter instead of sliding out.

The reverse case is just as plausible. `NextInstrument` and `DoneWorkInstrument` are called by the tools when their work is done. Nothing in this class makes them wait until the slide-out started by `ActivInstrument` is over. If the slide-out is at 0.6 when `NextInstrument` fires, `IENextInstrument` resets `_step` to 0. The panels jump to their out position and the two loops push the shared counter in opposite directions again. The tumbler has the same issue between `IETumblerActiv` and `IEDiectivTumbler`. It also shares its counter with the panels, so a tumbler move and a panel move running together corrupt each other.

So the cause is two things together. The animation state is a single counter shared by unrelated moves, and every move restarts from a fixed end instead of from where the object actually is. I want one owner per moving thing. The panels get their own progress value, `_panelStep`, and one tracked `Coroutine` handle. The tumbler gets `_tumblerStep` and its own handle. Starting a panel move stops the previous panel move through the handle. The new move then walks `_panelStep` toward its target from its current value, so there is never a jump.

For the stepping I use `Mathf.MoveTowards(_panelStep, target, 1 * Time.deltaTime)` inside a small `StepPanels(target)` that writes the positions and reports whether it is still moving. The speed of 1 per second matches the old loops, and every coroutine becomes a `while (StepPanels(x)) yield return null;` loop. The old loops overshoot, for example to 1.01, and evaluate the curve there. `MoveTowards` lands exactly on 0 or 1, so the final pose is the curve's end value rather than a clamped read past it. I keep the loop inline instead of yielding a nested `IEnumerator`. That way stopping the outer coroutine through its handle clearly stops the motion too.

The three fixed y values 0.71, 0.32 and -0.08 are now written in six places. I move them into one `_panelY` array, and `StepPanels` loops over it so each panel keeps its y and takes x from its own curve in `ac_moveSelection`. The positions in `ActivGame` use the same array with the -2.5 start x. The loop runs over `_panelY.Length`, which is three, so exactly the three panels and three curves that were used before are still used.

The pauses stop borrowing the counter. The one-second wait before the first slide becomes `WaitForSeconds(1f)`, and the hold in `IEDoneWorkInstrument` becomes `WaitForSeconds(1.25f)`. The old loop ran at 0.8 per second, which is the 1.25 s the comment already states. Both are scaled-time waits like the old `Time.deltaTime` counting, so pausing the game through the time scale behaves the same.

The public entry points keep their names and signatures, since the tool buttons, tools, tumbler and game manager call them. `ActivInstrument`, `NextInstrument` and `DoneWorkInstrument` now start their coroutine through `MovePanels`, and `DiectivTumbler` through `MoveTumbler`. `IEDoneWorkInstrument` still starts the tumbler only after its own slide-out ends, now through `MoveTumbler(IETumblerActiv())`. `IEDiectivTumbler` still enables the lever with `c_ruchag.ActivGame()` only after the tumbler is back. The sounds play at the same moments and in the same order as before.

`ActivGame` also stops any running panel or tumbler move before it resets positions. It sets both progress values to 0 alongside the hard-coded start poses, so a restarted stage cannot be disturbed by a leftover move. `DiectivGame` keeps `StopAllCoroutines()` and also clears both handles, so the next `MovePanels` does not hold on to a stopped routine. The game manager probably calls `DiectivGame` when leaving the stage, so that path keeps working as before.

I considered simply waiting for the running move to finish before starting the next one, for example by queueing moves. That would make a click during the slide-in feel unresponsive, because the panels would first finish coming in and only then go out. Taking over from the current position is both simpler and closer to what a player expects. I also considered keeping string-based `StartCoroutine` and calling `StopCoroutine` by name, but stopping by name would need one call per name for every possible overlap. A single handle per moving thing covers all of them.

Replaying the two examples shows the new behaviour. With the click at half a second into the first slide-in, `_panelStep` is about 0.5. `IEActivGame` is stopped, and `IEActivInstrument` slides the panels out from 0.5 to 0 in about half a second with no snap. With `NextInstrument` arriving when the slide-out is at 0.6, the slide-out is stopped and `IENextInstrument` brings the panels from 0.6 to 1 in about 0.4 s. The uninterrupted case is unchanged: from 0 to 1 or from 1 to 0 takes one second, as before.

One edge case is `IEDoneWorkInstrument` being replaced by another panel move during its hold. In that case the tumbler would not come in, because the tumbler is started at the end of that coroutine. At that point every button has had `UsedInstrument` called on it, so the only panel moves left are the ones this coroutine makes itself. I accept that. The `_idInstrument + 1` lookup in `NextInstrument` is unchanged. This change is about motion, not about which tool comes next.

The top-of-file description stays true: the panels still slide in, out and in again in the same sequence. I add one sentence there saying that a new panel move replaces the running one and continues from the current position, because that is now part of the contract the tools rely on. The `_step` doc comment goes away with the field, and the new fields get comments that say what 0 and 1 mean for each.

A play-mode test should pin down the overlap cases. Call `ActivGame`, wait half a second, call `ActivInstrument(0)`, and check that no panel's x ever moves toward the fully-in value afterwards. It should fall steadily to the curve's start value within about half a second. Another test starts `ActivInstrument`, calls `NextInstrument` mid-slide, and checks that x moves steadily toward the in value without first jumping to the out value. A plain run through all three tools should still end with the tumbler in, then the lever enabled after `DiectivTumbler`.

@@ -5,7 +5,8 @@
  * panels slide out. NextInstrument marks the current button used, unlocks the next and slides the
  * panels back in. DoneWorkInstrument slides the panels in, waits, slides them out and then moves
  * the tumbler in. DiectivTumbler moves the tumbler back and enables the lever, and DoneWorkCabina
- * calls NextLevel with 7.
+ * calls NextLevel with 7. A new panel move stops the one that is running and carries on from
+ * where the panels are, and the tumbler moves the same way, so overlapping calls never jump.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +31,25 @@
 
 
     /// <summary>
-    /// Progress from 0 to 1 of the current animation; each coroutine resets it when it starts.
-    /// </summary>
-    float _step;
+    /// Fixed local y of each selection panel, in the same order as mh_instrumentSelection and
+    /// ac_moveSelection.
+    /// </summary>
+    readonly float[] _panelY = { 0.71f, 0.32f, -0.08f };
+    /// <summary>
+    /// Where the panels are on their curves: 0 is out (the ActivGame position), 1 is in. Every
+    /// panel move starts from this value, so a move that replaces another goes on from where
+    /// the panels are instead of jumping to the far end.
+    /// </summary>
+    float _panelStep;
+    /// <summary>
+    /// Same as _panelStep for the tumbler: 0 is its ActivGame position, 1 is fully moved in.
+    /// </summary>
+    float _tumblerStep;
+    /// <summary>
+    /// The running panel move and tumbler move; only one of each runs at a time.
+    /// </summary>
+    Coroutine _panelRoutine;
+    Coroutine _tumblerRoutine;
     /// <summary>
     /// Index of the active tool. ActivInstrument sets it, and NextInstrument and DoneWorkInstrument
     /// use it to pick the button.
@@ -47,14 +64,21 @@
 
     public void ActivGame()
     {
+        // A restarted stage must not leave an old panel or tumbler move running.
+        StopPanels();
+        StopTumbler();
+
         c_borderAuto[0].StartGame();
         c_borderAuto[1].StartGame();
 
-        mh_instrumentSelection[0].localPosition = new Vector3(-2.5f, 0.71f, 0);
-        mh_instrumentSelection[1].localPosition = new Vector3(-2.5f, 0.32f, 0);
-        mh_instrumentSelection[2].localPosition = new Vector3(-2.5f, -0.08f, 0);
+        for (int i = 0; i < _panelY.Length; i++)
+        {
+            mh_instrumentSelection[i].localPosition = new Vector3(-2.5f, _panelY[i], 0);
+        }
+        _panelStep = 0;
 
         mh_tumblerTransform.localPosition = new Vector3(0, 2, -6);
+        _tumblerStep = 0;
 
         mh_instrument[0].SetActive(false);
         mh_instrument[1].SetActive(false);
@@ -70,13 +94,13 @@
         // time.
         c_instrumentCabina[0].Activ();
 
-        StartCoroutine("IEActivGame");
+        MovePanels(IEActivGame());
     }
 
     public void ActivInstrument(int id)
     {
         _idInstrument = id;
-        StartCoroutine("IEActivInstrument");
+        MovePanels(IEActivInstrument());
     }
 
     public void NextInstrument()
@@ -84,18 +108,18 @@
         c_instrumentCabina[_idInstrument].UsedInstrument();
         // Needs a button at _idInstrument + 1; ActivGame sets up buttons 0 to 2.
         c_instrumentCabina[_idInstrument + 1].Activ();
-        StartCoroutine("IENextInstrument");
+        MovePanels(IENextInstrument());
     }
 
     public void DoneWorkInstrument()
     {
         c_instrumentCabina[_idInstrument].UsedInstrument();
-        StartCoroutine("IEDoneWorkInstrument");
+        MovePanels(IEDoneWorkInstrument());
     }
 
     public void DiectivTumbler()
     {
-        StartCoroutine("IEDiectivTumbler");
+        MoveTumbler(IEDiectivTumbler());
     }
 
     public void DoneWorkCabina()
@@ -108,23 +132,11 @@
 
     IEnumerator IEActivGame()
     {
-        _step = 0;
-        while (_step < 1)
-        {
-            // A one-second wait before the panels move, timed with the same step counter.
-            _step += 1 * Time.deltaTime;
-            yield return null;
-        }
+        // A one-second wait before the panels move.
+        yield return new WaitForSeconds(1f);
         C_Audio.f_PlayOneShot((int)E_Audios.WoodenBeamHit);
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 1 * Time.deltaTime;
-            // Each panel keeps its own fixed y and takes x from its own curve, so ac_moveSelection
-            // needs one curve per panel.
-            mh_instrumentSelection[0].localPosition = new Vector3(ac_moveSelection[0].Evaluate(_step), 0.71f, 0);
-            mh_instrumentSelection[1].localPosition = new Vector3(ac_moveSelection[1].Evaluate(_step), 0.32f, 0);
-            mh_instrumentSelection[2].localPosition = new Vector3(ac_moveSelection[2].Evaluate(_step), -0.08f, 0);
+        while (StepPanels(1))
+        {
             yield return null;
         }
     }
@@ -148,28 +160,18 @@
                 c_screwdriver.StartGame();
                 break;
         }
-        // Running the step from 1 down to 0 plays the panel curves backwards, so the panels go
-        // back to where IEActivGame started them.
-        _step = 1;
-        while (_step > 0)
-        {
-            _step -= 1 * Time.deltaTime;
-            mh_instrumentSelection[0].localPosition = new Vector3(ac_moveSelection[0].Evaluate(_step), 0.71f, 0);
-            mh_instrumentSelection[1].localPosition = new Vector3(ac_moveSelection[1].Evaluate(_step), 0.32f, 0);
-            mh_instrumentSelection[2].localPosition = new Vector3(ac_moveSelection[2].Evaluate(_step), -0.08f, 0);
+        // Stepping down to 0 plays the panel curves backwards, so the panels go back to where
+        // IEActivGame started them, from wherever they are now.
+        while (StepPanels(0))
+        {
             yield return null;
         }
     }
 
     IEnumerator IENextInstrument()
     {
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 1 * Time.deltaTime;
-            mh_instrumentSelection[0].localPosition = new Vector3(ac_moveSelection[0].Evaluate(_step), 0.71f, 0);
-            mh_instrumentSelection[1].localPosition = new Vector3(ac_moveSelection[1].Evaluate(_step), 0.32f, 0);
-            mh_instrumentSelection[2].localPosition = new Vector3(ac_moveSelection[2].Evaluate(_step), -0.08f, 0);
+        while (StepPanels(1))
+        {
             yield return null;
         }
     }
@@ -177,44 +179,26 @@
     IEnumerator IEDoneWorkInstrument()
     {
         C_Audio.f_PlayOneShot((int)E_Audios.PopSound);
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 1 * Time.deltaTime;
-            mh_instrumentSelection[0].localPosition = new Vector3(ac_moveSelection[0].Evaluate(_step), 0.71f, 0);
-            mh_instrumentSelection[1].localPosition = new Vector3(ac_moveSelection[1].Evaluate(_step), 0.32f, 0);
-            mh_instrumentSelection[2].localPosition = new Vector3(ac_moveSelection[2].Evaluate(_step), -0.08f, 0);
+        while (StepPanels(1))
+        {
             yield return null;
         }
         // Keeps the panels in for about 1.25 s before they slide out again.
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 0.8f * Time.deltaTime;
-            yield return null;
-        }
+        yield return new WaitForSeconds(1.25f);
         C_Audio.f_PlayOneShot((int)E_Audios.PopSound);
-        _step = 1;
-        while (_step > 0)
-        {
-            _step -= 1 * Time.deltaTime;
-            mh_instrumentSelection[0].localPosition = new Vector3(ac_moveSelection[0].Evaluate(_step), 0.71f, 0);
-            mh_instrumentSelection[1].localPosition = new Vector3(ac_moveSelection[1].Evaluate(_step), 0.32f, 0);
-            mh_instrumentSelection[2].localPosition = new Vector3(ac_moveSelection[2].Evaluate(_step), -0.08f, 0);
+        while (StepPanels(0))
+        {
             yield return null;
         }
         // Started last, so the tumbler moves only after the panels are gone.
-        StartCoroutine("IETumblerActiv");
+        MoveTumbler(IETumblerActiv());
     }
 
     IEnumerator IETumblerActiv()
     {
         C_Audio.f_PlayOneShot((int)E_Audios.WoodenBeamHit);
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 1 * Time.deltaTime;
-            mh_tumblerTransform.localPosition = new Vector3(0, ac_tumblerMuved.Evaluate(_step), -6);
+        while (StepTumbler(1))
+        {
             yield return null;
         }
     }
@@ -222,12 +206,9 @@
     IEnumerator IEDiectivTumbler()
     {
         C_Audio.f_PlayOneShot((int)E_Audios.WoodenBeamHit);
-        _step = 1;
-        while (_step > 0)
-        {
-            _step -= 1 * Time.deltaTime;
-            // Plays the tumbler curve backwards; the lever is enabled only after this finishes.
-            mh_tumblerTransform.localPosition = new Vector3(0, ac_tumblerMuved.Evaluate(_step), -6);
+        // Plays the tumbler curve backwards; the lever is enabled only after this finishes.
+        while (StepTumbler(0))
+        {
             yield return null;
         }
         c_ruchag.ActivGame();
@@ -237,6 +218,73 @@
     {
         // Stops only this controller's coroutines; the tools keep their own coroutines running.
         StopAllCoroutines();
+        _panelRoutine = null;
+        _tumblerRoutine = null;
+    }
+
+    void MovePanels(IEnumerator move)
+    {
+        StopPanels();
+        _panelRoutine = StartCoroutine(move);
+    }
+
+    void StopPanels()
+    {
+        if (_panelRoutine != null)
+        {
+            StopCoroutine(_panelRoutine);
+            _panelRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the panels one frame toward target at one unit per second. Returns false once they
+    /// are already there.
+    /// </summary>
+    bool StepPanels(float target)
+    {
+        if (_panelStep == target)
+        {
+            return false;
+        }
+        _panelStep = Mathf.MoveTowards(_panelStep, target, 1 * Time.deltaTime);
+        // Each panel keeps its own fixed y and takes x from its own curve, so ac_moveSelection
+        // needs one curve per panel.
+        for (int i = 0; i < _panelY.Length; i++)
+        {
+            mh_instrumentSelection[i].localPosition = new Vector3(ac_moveSelection[i].Evaluate(_panelStep), _panelY[i], 0);
+        }
+        return true;
+    }
+
+    void MoveTumbler(IEnumerator move)
+    {
+        StopTumbler();
+        _tumblerRoutine = StartCoroutine(move);
+    }
+
+    void StopTumbler()
+    {
+        if (_tumblerRoutine != null)
+        {
+            StopCoroutine(_tumblerRoutine);
+            _tumblerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the tumbler one frame toward target at one unit per second. Returns false once it is
+    /// already there.
+    /// </summary>
+    bool StepTumbler(float target)
+    {
+        if (_tumblerStep == target)
+        {
+            return false;
+        }
+        _tumblerStep = Mathf.MoveTowards(_tumblerStep, target, 1 * Time.deltaTime);
+        mh_tumblerTransform.localPosition = new Vector3(0, ac_tumblerMuved.Evaluate(_tumblerStep), -6);
+        return true;
     }
 
 
